Every wave in every map comes as a single group, so the only thing that grows is the length of each batch. In the long maps this becomes a slow trickle. On the 30-wave map the last wave is 35 enemies per line, one every 1.5 seconds, all in one unbroken stream. The spacing between enemies never changes either, so later waves feel like early ones, only longer.

Large waves should arrive as several groups of bounded size. Enemies should also come closer together as a map goes on, with a sensible floor. Per-wave enemy totals and the kind rotation must stay as they are.

Today build turns three numbers into a list of waves. For wave index w it creates exactly one GroupEnemiesModel with time 3. That group holds two EnemiesModel batches, one for line 0 and one for line 1. Each batch gets size + w enemies, timeEnemies 1 and a fixed timeEnemy of 1.5f. The enemy state cycles as 1 + (w + line) % kinds. The wave's group list always holds that single group. So the only knob that moves from wave to wave is the batch size, which climbs by one each wave without limit.

That is the root of the problem. WaveModel.enemies is a list of groups, so the model clearly allows a wave to carry more than one group, yet build never uses that. Take map27 at w = 29. It produces one group with two batches of 35, spaced 1.5 seconds apart. Each line alone takes about fifty seconds to drain. map26 ends at w = 15 with batches of 23. Even map12, at w = 8, already sends 13 per line in one stream. Meanwhile the spacing stays at 1.5 on every wave of every map, so nothing in the pacing tells the player that the map is getting harder.

What I want instead keeps the per-line enemy count of each wave exactly as it is, size + w, and keeps the kind rotation exactly as it is. That count gets cut into groups of at most a fixed number of enemies per batch. The time between two enemies of a batch also starts at the old 1.5 seconds and shrinks a little with each wave, down to a floor. The totals stay the same, so the overall difficulty budget of each map barely moves. Only how the enemies arrive changes.

I am putting the knobs into four named constants at the top of the class. MaxBatch is 10. StartSpacing is 1.5f, the value the literal held before. SpacingStep is 0.05f. MinSpacing is 0.6f. Keeping StartSpacing equal to the old literal means wave 0 of every map is unchanged, so the opening of each map plays as before. I make them const rather than parameters of build. Every mapN method calls build with three positional arguments, and threading extra arguments through twenty-seven one-line methods would add noise without a real need for per-map tuning yet. If a map later needs its own cap, an overload can come then.

Inside build, the per-wave loop now computes the spacing once and creates the WaveModel up front. It then walks down the remaining count in steps of MaxBatch, adding one group per step with Math.Min(MaxBatch, left) enemies per batch. Counting down with a left variable avoids a ceiling division and handles the last partial group naturally. Math needs System, so the using block gains that import. Nothing in the file imports another Math type, so the name stays unambiguous.

The group construction moves into its own static helper, makeGroup. It takes w, the group's batch size, the spacing and kinds. Its body is the old inner block with two changes. batch.size becomes the group's count instead of size + w, and batch.timeEnemy becomes the spacing instead of 1.5f. group.time stays 3, timeEnemies stays 1, the two-line loop stays, and the state formula stays 1 + (w + line) % kinds. So every group within one wave carries the same kinds on the same lines as the single group did before. The spacing calculation goes into spacingFor(w). It computes StartSpacing - w * SpacingStep and clamps it to MinSpacing. A separate helper keeps the loop readable and gives one obvious place to change the curve.

I considered the alternative the model also seems to allow: splitting only along lines, or adding more batches to a single group. That would leave each group as one long simultaneous burst, and the wave would still be one block. Several groups, each with its own time of 3, probably gives the game a breather between chunks. I say probably because what time means on a group, and whether the wave runner plays groups one after another, still has to be checked in the code that consumes WaveModel. The list shape suggests it plays them in sequence.

Here is map1 under both versions. size is 2 and there are 3 waves. Wave 0 has 2 per line and stays one group, and its spacing stays 1.5. Wave 2 has 4 per line, still one group, with spacing 1.5 - 2 × 0.05 = 1.4 instead of 1.5. The small maps therefore keep their shape and get only a slight tightening of rhythm.

Now map12 at its last wave, w = 8. The current code gives one group with batches of 13 at spacing 1.5. The new code gives two groups, the first with batches of 10 and the second with batches of 3, both at spacing 1.5 - 0.4 = 1.1. For map27 at w = 29, the current code gives one group of 35 per line at 1.5. The new code gives four groups of 10, 10, 10 and 5 per line. The raw spacing would be 1.5 - 1.45 = 0.05, so it is clamped to 0.6. In every case the per-line sum over groups equals size + w, so the number of enemies per wave is unchanged.

The floor is reached at w = 18, where the raw value is about 0.6. Floating-point arithmetic may land a hair above or below 0.6f there, but the clamp keeps the result at or near 0.6 either way, and no exact comparison depends on it. Only map27 has more than 18 waves, so only that map spends time at the floor. The split only starts where size + w exceeds 10. That means the last wave of map10 and map11, the later waves of map12 onward, and most of map26 and map27. map1 through map9 never split. A remainder of 1, as in a wave of 11 per line, gives a small trailing group. I accept that rather than rebalancing the groups, because even sizes would change the simple rule that a batch holds at most MaxBatch.

If size + w were ever 0 or less, the new loop would add no group and the wave would have an empty group list, whereas the old code added a group with empty or negative batches. No current map can hit this, since every size is at least 2 and w starts at 0. It is a difference worth knowing if build is ever called with smaller values.

Callers keep working without change. Every mapN method still exists with the same name and return type, and InitMap keeps assigning the result of the ones it calls (map1, map2 and map10 through map27) to mWaves. What changes for a caller is the content. Some waves now hold more than one GroupEnemiesModel, and timeEnemy varies from wave to wave. Any code that assumed wave.enemies[0] was the whole wave would now miss enemies, so the consumer side probably needs a look to confirm it iterates all groups.

I am rewriting the class summary and build's summary to describe the split and the shrinking spacing. The old text says each wave is one group and implies a constant rhythm, and both claims become false.

A test should pin down four things. First, for every map and wave, the per-line batch sizes across groups sum to size + w. Second, no batch exceeds 10. Third, every batch of a wave shares one timeEnemy, equal to the clamped 1.5 - 0.05w. Fourth, the state of the line-0 and line-1 batches matches 1 + (w + line) % kinds in every group. It should also check the concrete cases above: map12 wave 8 gives groups of 10 and 3 at 1.1, and map27 wave 29 gives 10, 10, 10 and 5 at 0.6.

@@ -1,10 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The waves of each map, made by build(waves, size, kinds).
+/// The waves of each map, made by build(waves, size, kinds). A wave whose batches would grow
+/// past MaxBatch enemies comes in several groups instead, and the enemies of a batch follow
+/// each other faster as the waves go on.
 /// </summary>
 public class InitMapData
 {
+    /// <summary>
+    /// The most enemies one batch of a group holds; a larger wave is split into more groups.
+    /// </summary>
+    const int MaxBatch = 10;
+
+    /// <summary>
+    /// Seconds between two enemies of a batch in the first wave of a map.
+    /// </summary>
+    const float StartSpacing = 1.5f;
+
+    /// <summary>
+    /// Seconds the spacing shrinks by with each further wave.
+    /// </summary>
+    const float SpacingStep = 0.05f;
+
+    /// <summary>
+    /// The spacing never falls below this.
+    /// </summary>
+    const float MinSpacing = 0.6f;
+
     public static List<WaveModel> map1()
     {
         return build(3, 2, 1);
@@ -141,33 +164,56 @@
     }
 
     /// <summary>
-    /// Each wave is one group of two batches, one a line; a batch grows by one enemy a wave, and
-    /// the enemy kind runs through 1 to kinds.
+    /// Each wave brings two batches, one a line, of size + w enemies each in wave w; the enemy
+    /// kind runs through 1 to kinds. A wave is cut into groups of at most MaxBatch enemies a
+    /// batch, every group holding both lines, and the time between two enemies of a batch
+    /// falls from StartSpacing by SpacingStep a wave down to MinSpacing.
     /// </summary>
     static List<WaveModel> build(int waves, int size, int kinds)
     {
         List<WaveModel> list = new List<WaveModel>();
         for (int w = 0; w < waves; w++)
         {
-            GroupEnemiesModel group = new GroupEnemiesModel();
-            group.time = 3;
-            group.enemies = new List<EnemiesModel>();
-            for (int line = 0; line < 2; line++)
-            {
-                EnemiesModel batch = new EnemiesModel();
-                batch.size = size + w;
-                batch.timeEnemies = 1;
-                batch.timeEnemy = 1.5f;
-                batch.enemy = new EnemyModel();
-                batch.enemy.state = 1 + (w + line) % kinds;
-                batch.enemy.line = line;
-                group.enemies.Add(batch);
-            }
+            float spacing = spacingFor(w);
             WaveModel wave = new WaveModel();
             wave.enemies = new List<GroupEnemiesModel>();
-            wave.enemies.Add(group);
+            for (int left = size + w; left > 0; left -= MaxBatch)
+            {
+                wave.enemies.Add(makeGroup(w, Math.Min(MaxBatch, left), spacing, kinds));
+            }
             list.Add(wave);
         }
         return list;
     }
+
+    /// <summary>
+    /// One group of wave w: a batch of count enemies on each of the two lines, spaced by spacing.
+    /// </summary>
+    static GroupEnemiesModel makeGroup(int w, int count, float spacing, int kinds)
+    {
+        GroupEnemiesModel group = new GroupEnemiesModel();
+        group.time = 3;
+        group.enemies = new List<EnemiesModel>();
+        for (int line = 0; line < 2; line++)
+        {
+            EnemiesModel batch = new EnemiesModel();
+            batch.size = count;
+            batch.timeEnemies = 1;
+            batch.timeEnemy = spacing;
+            batch.enemy = new EnemyModel();
+            batch.enemy.state = 1 + (w + line) % kinds;
+            batch.enemy.line = line;
+            group.enemies.Add(batch);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Seconds between two enemies of a batch in wave w.
+    /// </summary>
+    static float spacingFor(int w)
+    {
+        float spacing = StartSpacing - w * SpacingStep;
+        return spacing < MinSpacing ? MinSpacing : spacing;
+    }
 }
